Each frame the game loop runs at most one tick, so a long frame (a hitch, or a `secondsPerTick` set below the frame time) leaves extra time queued. Ticks then fall behind real time with no sign of it. Nodes generate resources and seekers act on ticks, so this lag should be reported when it starts and when it clears.

In `Update`, unpaused frames add `Time.deltaTime` to `tickProgress`. When it reaches `secondsPerTick`, the three collections tick once and one `secondsPerTick` is subtracted. The comment there says leftover time carries over and that at most one tick happens per frame. Because of that cap, the remainder after subtracting can still be at or above `secondsPerTick`. When that happens the loop is running behind and later frames have to work off the backlog one tick at a time. Nothing reports this. Resource generation and seeker behaviour driven by `GameTick` simply slow down relative to real time, and nobody can tell why.

I want to keep the one-tick-per-frame behaviour, since changing it to a catch-up loop would change gameplay. I only want to make the lag observable. The natural place is straight after the subtraction: if `tickProgress >= secondsPerTick` still holds, the loop is behind. A warning on every such frame would flood the console during a long backlog. So I add a `tickBacklogReported` flag next to `tickProgress`. It allows one warning when the backlog starts and one plain log when a tick leaves less than a full period pending. The warning gives the pending time, `secondsPerTick` and the frame's `Time.deltaTime`, so a hitch can be told apart from a period set too short. The file already uses `print` for its pause message. For the warning I use `Debug.LogWarning` from UnityEngine so it stands out.

Take `secondsPerTick` 1 and `tickProgress` 0.5. A frame of 2.0 seconds raises it to 2.5, one tick runs, and 1.5 remains. Today that passes silently. With the change, one warning reports 1.50s pending, 1.00 per tick and a 2.00s frame. A following 0.016s frame brings it to 1.516, another tick leaves 0.516, and the caught-up message is logged once with the flag cleared. Paused frames return before this block, so the check never fires while paused.

Tick counts, order and the carried-over remainder stay exactly as they are, so the existing comment remains true. A test would pin down that a long frame yields a single warning, and that the next frame dropping below one period yields the caught-up log.

@@ -19,6 +19,9 @@
     float secondsPerTick;
 
     float tickProgress;
+
+    // True while a tick backlog has been reported and has not yet cleared.
+    bool tickBacklogReported;
 
     GameBehaviorCollection nodes = new GameBehaviorCollection(), connections = new GameBehaviorCollection(), seekers = new GameBehaviorCollection();
     public bool isPaused;
@@ -107,6 +110,21 @@
             // Subtracting keeps leftover time: with secondsPerTick 1 and progress 1.3, one tick
             // runs and 0.3 carries over, and at most one tick happens per frame.
             tickProgress -= secondsPerTick;
+            if (tickProgress >= secondsPerTick)
+            {
+                // A full period is still pending after this frame's tick, so ticks lag real time.
+                // Report it once until the backlog clears.
+                if (!tickBacklogReported)
+                {
+                    Debug.LogWarning("GameManager tick loop is behind: " + tickProgress.ToString("F2") + "s pending, secondsPerTick " + secondsPerTick.ToString("F2") + ", frame took " + Time.deltaTime.ToString("F2") + "s");
+                    tickBacklogReported = true;
+                }
+            }
+            else if (tickBacklogReported)
+            {
+                print("GameManager tick loop caught up");
+                tickBacklogReported = false;
+            }
         }
     }
 }
